Each calibration stores its A, B and C coefficients and its R2 error once for every mode (F, A, V, E and I). Each value is its own property, so any code that works with "the coefficients of the mode in use" has to repeat a five-way branch on the mode letter, and any such branch can quietly pick the wrong column. We want the calibration row itself to read and write a mode's values by mode letter and to say whether a mode has coefficients at all. An unknown letter must fail loudly. The table columns and the repository's name-based copy must stay exactly as they are.

The class maps one row of the Calibration table. Apart from the overall Acoeff to Dcoeff and R2error, it carries twenty per-mode values: AcoeffModeF through AcoeffModeI, the same five for B and C, and R2errorModeF through R2errorModeI. Each is a nullable double with its own Column attribute. The row has no notion of a "mode" as such. The mode exists only as the last letter of a property name. Whoever holds a mode letter and wants its A coefficient has to write a switch that maps 'F' to AcoeffModeF, 'A' to AcoeffModeA, and so on. To read a whole mode they repeat that switch four times, and they repeat it again for writing.

That is the weakness I want to remove. The mapping from letter to column is knowledge that belongs to the entity, because the entity is what defines those twenty properties. Spread across callers, a single copy-paste slip such as BcoeffModeE where BcoeffModeV was meant compiles cleanly and only shows up as a wrong reading. The letter 'A' also names both a coefficient and a mode, which makes such slips easier.

The hard constraint is stated in the header comment. CalibrationRepository fills these properties by copying same-named values from a Calibration data object through reflection, so the property names must keep matching that type. EF Core also maps every public read-write property it finds to a column unless told otherwise. Adding an indexer or new public properties would risk both. EF might try to map them, and the reflective copy would meet names the data object probably does not have. So everything new is a method or a constant. Methods are not mapped by EF Core, and a copy driven by property names passes them by. A const string is a field, not a property, so it is likewise neither a column nor a copy target. I still keep this hedged in the comment, because the copy code lives in the repository and I rely only on its being property-based.

The list of modes becomes one public constant, Modes, holding "FAVEI" in the order the columns are declared. A plain string keeps the lookup to a single IndexOf call with no extra imports. Callers can also loop over it to walk all five modes. I considered a nested enum, but callers almost certainly already hold the mode as a letter, since that is how the column names spell it. An enum would force a conversion at every call site and add a second name for each mode.

A private static helper, NormalizeMode, upper-cases the letter with char.ToUpperInvariant and throws ArgumentOutOfRangeException when the result is not in Modes. The message names the accepted letters. Accepting either case costs nothing and avoids a surprising failure on 'v'. Rejecting everything else matters more. The switches fall through to the I column in their default arm, so without the check an unknown letter like 'X' would silently read or write mode I. With the check, the default arm can only be reached by 'I'.

For each of the four per-mode groups I add a getter and a setter directly after the group's last property: GetAcoeff and SetAcoeff after AcoeffModeI, then the B, C and R2error pairs after their groups. Placing them beside the columns they touch keeps each switch next to the five names it must list, so a reviewer can check the letters against the columns at a glance. The getters are switch expressions and the setters are switch statements with one case per line, matching the file's compact style. Both go through NormalizeMode first. The R2 pair is named GetR2error and SetR2error, after the R2errorModeX properties. It does not touch the overall R2error property; the char parameter makes that distinction explicit.

I also add HasModeCalibration(char mode). It is true when at least one of the A, B and C coefficients of that mode has a value. The R2 error on its own does not count, because it describes the quality of a fit rather than being part of one. I chose "any" over "all three" because I cannot tell from the row whether every mode uses all three coefficients. A quadratic mode and a linear mode would look different, and "any" never reports a half-filled linear mode as missing. It sits after the integer settings, at the end of the scalar columns, since it spans all groups.

The header comment gets one more sentence saying that each mode's values can also be read and written by letter through methods, which the property copy does not touch. That keeps the file's own description true. Nothing else in the comments becomes false. LastModified is still overwritten on insert and update, Id is still the key, and the navigation attributes are unchanged.

Nothing a current caller relies on moves. No property is renamed, retyped or re-attributed, so the table shape, the reflective copy and the repository's SearchFor on SensorIdentity and Name behave exactly as before. Constructing a calibration with new CalibrationEntities() still starts with an empty point collection. The only new way to get an exception is passing an unknown letter to one of the new methods, which is the point.

Take a row where AcoeffModeV is 1.5 and every other mode value is null. Today a caller holding 'v' needs its own branch to find 1.5. If that branch upper-cases incorrectly or defaults to mode I, it gets null with no warning. With the new methods, GetAcoeff('v') and GetAcoeff('V') both return 1.5, and HasModeCalibration('V') is true. HasModeCalibration('F') is false, since AcoeffModeF, BcoeffModeF and CcoeffModeF are all null. GetAcoeff('X') throws ArgumentOutOfRangeException with the message naming FAVEI, instead of returning AcoeffModeI.

Writing works the same way. SetBcoeff('E', 0.2) leaves BcoeffModeE at 0.2 and touches no other column. SetR2error('i', 0.98) sets R2errorModeI, and the overall R2error stays whatever it was. Setting null through a setter clears the column, which is how a caller drops one mode's calibration while keeping the rest.

A test should walk every letter in Modes and, for each of the four groups, check that the setter's value comes back from the getter and lands in the expected named property. For example, after SetCcoeff('A', 3.0), CcoeffModeA is 3.0 and CcoeffModeF is still null. That pins down the letter-to-column table, which is the thing most likely to be wrong. Further cases should cover lower-case letters, an unknown letter throwing from both get and set, and HasModeCalibration staying false when only the R2 error of a mode is set.

Finally, a check worth keeping in mind is that the EF model is unchanged. Building the model before and after should show the same columns for the Calibration table, because nothing new is a read-write public property. Running the repository's insert path on a populated data object should still fill the same twenty mode columns.

@@ -4,7 +4,8 @@
  * of the modes F, A, V, E and I, plus integer settings. Its points hang off the
  * CalibrationPointEntities collection, tied by their CalibrationId. CalibrationRepository fills
  * these properties by copying same-named values from a Calibration data object through reflection,
- * so names here must keep matching that type.
+ * so names here must keep matching that type. Each mode's values can also be read and written by
+ * its mode letter through methods, which that property copy does not touch.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,26 @@
         // Starts empty rather than null, so points can be added to a new calibration before it is
         // saved or loaded.
         CalibrationPointEntities = new HashSet<CalibrationPointEntities>();
+    }
+
+    /// <summary>
+    /// The letters of the modes that carry their own A, B and C coefficients and R2 error, in the
+    /// order their columns are declared below. A constant rather than a property, so it is not
+    /// mapped to a column and a copy over public properties passes it by.
+    /// </summary>
+    public const string Modes = "FAVEI";
+
+    /// <summary>
+    /// Upper-cases a mode letter and checks that it is one of <see cref="Modes"/>.
+    /// </summary>
+    private static char NormalizeMode(char mode)
+    {
+        char upper = char.ToUpperInvariant(mode);
+        if (Modes.IndexOf(upper) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calibration mode; expected one of " + Modes + ".");
+        }
+        return upper;
     }
 
     /// <summary>
@@ -73,6 +94,29 @@
     [Column("ACoeffModeI", TypeName = "float")]
     public double? AcoeffModeI { get; set; }
 
+    /// <summary>A coefficient of one mode, by its letter in either case.</summary>
+    public double? GetAcoeff(char mode) => NormalizeMode(mode) switch
+    {
+        'F' => AcoeffModeF,
+        'A' => AcoeffModeA,
+        'V' => AcoeffModeV,
+        'E' => AcoeffModeE,
+        _ => AcoeffModeI
+    };
+
+    /// <summary>Sets the A coefficient of one mode, by its letter in either case.</summary>
+    public void SetAcoeff(char mode, double? value)
+    {
+        switch (NormalizeMode(mode))
+        {
+            case 'F': AcoeffModeF = value; break;
+            case 'A': AcoeffModeA = value; break;
+            case 'V': AcoeffModeV = value; break;
+            case 'E': AcoeffModeE = value; break;
+            default: AcoeffModeI = value; break;
+        }
+    }
+
     [Column("BCoeffModeF", TypeName = "float")]
     public double? BcoeffModeF { get; set; }
 
@@ -88,6 +132,29 @@
     [Column("BCoeffModeI", TypeName = "float")]
     public double? BcoeffModeI { get; set; }
 
+    /// <summary>B coefficient of one mode, by its letter in either case.</summary>
+    public double? GetBcoeff(char mode) => NormalizeMode(mode) switch
+    {
+        'F' => BcoeffModeF,
+        'A' => BcoeffModeA,
+        'V' => BcoeffModeV,
+        'E' => BcoeffModeE,
+        _ => BcoeffModeI
+    };
+
+    /// <summary>Sets the B coefficient of one mode, by its letter in either case.</summary>
+    public void SetBcoeff(char mode, double? value)
+    {
+        switch (NormalizeMode(mode))
+        {
+            case 'F': BcoeffModeF = value; break;
+            case 'A': BcoeffModeA = value; break;
+            case 'V': BcoeffModeV = value; break;
+            case 'E': BcoeffModeE = value; break;
+            default: BcoeffModeI = value; break;
+        }
+    }
+
     [Column("CCoeffModeF", TypeName = "float")]
     public double? CcoeffModeF { get; set; }
 
@@ -103,6 +170,29 @@
     [Column("CCoeffModeI", TypeName = "float")]
     public double? CcoeffModeI { get; set; }
 
+    /// <summary>C coefficient of one mode, by its letter in either case.</summary>
+    public double? GetCcoeff(char mode) => NormalizeMode(mode) switch
+    {
+        'F' => CcoeffModeF,
+        'A' => CcoeffModeA,
+        'V' => CcoeffModeV,
+        'E' => CcoeffModeE,
+        _ => CcoeffModeI
+    };
+
+    /// <summary>Sets the C coefficient of one mode, by its letter in either case.</summary>
+    public void SetCcoeff(char mode, double? value)
+    {
+        switch (NormalizeMode(mode))
+        {
+            case 'F': CcoeffModeF = value; break;
+            case 'A': CcoeffModeA = value; break;
+            case 'V': CcoeffModeV = value; break;
+            case 'E': CcoeffModeE = value; break;
+            default: CcoeffModeI = value; break;
+        }
+    }
+
     [Column("R2ErrorModeF", TypeName = "float")]
     public double? R2errorModeF { get; set; }
 
@@ -118,6 +208,29 @@
     [Column("R2ErrorModeI", TypeName = "float")]
     public double? R2errorModeI { get; set; }
 
+    /// <summary>R2 error of one mode, by its letter in either case; not the overall R2error.</summary>
+    public double? GetR2error(char mode) => NormalizeMode(mode) switch
+    {
+        'F' => R2errorModeF,
+        'A' => R2errorModeA,
+        'V' => R2errorModeV,
+        'E' => R2errorModeE,
+        _ => R2errorModeI
+    };
+
+    /// <summary>Sets the R2 error of one mode, by its letter in either case; not the overall R2error.</summary>
+    public void SetR2error(char mode, double? value)
+    {
+        switch (NormalizeMode(mode))
+        {
+            case 'F': R2errorModeF = value; break;
+            case 'A': R2errorModeA = value; break;
+            case 'V': R2errorModeV = value; break;
+            case 'E': R2errorModeE = value; break;
+            default: R2errorModeI = value; break;
+        }
+    }
+
     [Column(TypeName = "int")]
     public long? CalibrationType { get; set; }
 
@@ -129,6 +242,13 @@
 
     [Column(TypeName = "int")]
     public long? CalibrationNumber { get; set; }
+
+    /// <summary>
+    /// True when at least one of the A, B and C coefficients of the mode is set; the R2 error
+    /// alone does not count, as it describes a fit rather than being part of one.
+    /// </summary>
+    public bool HasModeCalibration(char mode) =>
+        GetAcoeff(mode).HasValue || GetBcoeff(mode).HasValue || GetCcoeff(mode).HasValue;
     
     [InverseProperty("Calibration")]
     public virtual ICollection<CalibrationPointEntities> CalibrationPointEntities { get; set; }
